The Caliper API usage widget loads its data exactly once, on the component's first render. After that, there is no way to fetch fresh figures short of reloading the whole page. Quotas drain over time, and a stream that failed halfway leaves the widget stuck with partial or no data. The widget should be able to reload its usage data on request, for example from a refresh button in its markup. It should also expose when the data was last loaded in full, so the view can show how current the numbers are.

Today the component does all of its work in OnAfterRenderAsync, guarded by `if (firstRender)`. It streams items from CaliperAPIService.GetUsageAsync and adds each one to Usages. Loading flips off at the first item. Once the stream ends, it replaces Usages with a sorted copy: entries with a quota first, then ascending PercentageRemaining. Because the whole load hangs off firstRender, it runs once per component instance. Nothing, neither the markup subclass CaliperAPIWidget nor anything else, can ask for the numbers again.

The obvious way to add a reload is to pull the body out into its own async method and call it from both the first render and a public refresh method. The drawback is that the entire try/catch and sort block would have to move one indentation level out. That changes almost every line of the method for no behavioural reason. I would rather keep the loading code exactly where it is and widen the condition that starts it: `if (firstRender || _refreshRequested)`.

The public Refresh method then stays synchronous. It sets _refreshRequested, replaces Usages with an empty list, sets Loading back to true and calls StateHasChanged. That render shows the loading state, and the OnAfterRenderAsync that follows picks up the flag and runs the same stream-then-sort path as the first load. When Refresh is called from an event handler in the markup, a render follows anyway, so the reload always starts.

Overlap is the main edge case. OnAfterRenderAsync is not serialised by Blazor. The StateHasChanged calls inside the streaming loop cause further renders, and with them further OnAfterRenderAsync(false) calls, while the first call is still awaiting the stream. For that reason the flag is cleared synchronously, before the first await, and _loadInProgress is set in the same place. Those nested calls then see `_refreshRequested` as false and do nothing, just as they do today.

A second Refresh while a stream is still being read must not start a parallel load. Otherwise two loops would add into the same list and each would replace Usages with its own sorted copy. So Refresh returns early when either _loadInProgress or _refreshRequested is set. _loadInProgress is cleared after `Usages = sortedUsages;`. That line is reached on both the success and the failure path, because the catch does not rethrow.

For the timestamp I add LastUpdated as a nullable DateTimeOffset with a private setter. It is written only inside the try, right after the stream completes, so it means "the last time a full list arrived". A failed stream leaves it at its previous value, or null if nothing has ever loaded. The file already writes System.Exception fully qualified instead of importing System. I follow that and write System.DateTimeOffset, so no using directive changes.

Take a widget that shows three usages and has a LastUpdated value of some earlier time. Under the present lines, nothing on the page can bring newer numbers. Under the new lines, a call to Refresh empties Usages, sets Loading to true and renders the loading state. The next after-render call streams the items again, showing them unsorted as they arrive, exactly as the first load does. It then sorts them and sets LastUpdated to the current time. Now take a refresh whose stream throws after one item. Loading ends as false, the log entry is written, Usages holds that single item, and LastUpdated still carries the earlier value. The view can therefore tell that the list is not a complete fresh load.

Clearing Usages up front means a failed refresh loses the previous list. I accept that because it matches how the first load behaves. Keeping stale entries next to fresh ones would also muddle the unsorted-while-streaming display. The existing comments about Loading flipping off at the first item, about setting it again in the catch, and about the sort running only after the stream ends all remain true for a reload, so none need rewording. The first load is unchanged: Loading still starts as true and the same code path runs.

A test should render the component with a fake service that yields a few usages and check that LastUpdated is set once the stream ends. It should then call Refresh and confirm that Usages is emptied, Loading is true, and the list and timestamp are refreshed afterwards. A second Refresh while the fake stream is held open should be ignored, leaving exactly one load running. A throwing stream should leave LastUpdated untouched and still allow a later refresh.

@@ -29,15 +29,49 @@
         public bool Loading { get; set; } = true;
 
         /// <summary>
+        /// Gets the time at which the usage data was last loaded completely, or null if no load has finished yet.
+        /// </summary>
+        public System.DateTimeOffset? LastUpdated { get; private set; }
+
+        /// <summary>
         /// Gets or sets the logger instance.
         /// </summary>
         [Inject] public required ILogger<CaliperAPIWidgetCompontent> Logger { get; set; }
 
+        /// <summary>
+        /// Set when a reload has been requested and should start after the next render.
+        /// </summary>
+        private bool _refreshRequested;
+
+        /// <summary>
+        /// Set while the usage stream is being read.
+        /// </summary>
+        private bool _loadInProgress;
+
+        /// <summary>
+        /// Discards the usage data shown and loads it again from the Caliper API service.
+        /// The request is ignored while a load is still running or already pending.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_loadInProgress || _refreshRequested) return;
+
+            _refreshRequested = true;
+            Usages = new List<CaliperApiUsage>();
+            Loading = true;
+            StateHasChanged();
+        }
+
         /// <inheritdoc/>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
+            if (firstRender || _refreshRequested)
             {
+                // Cleared before the first await so renders triggered while streaming do not start
+                // another load.
+                _refreshRequested = false;
+                _loadInProgress = true;
+
                 try
                 {
                     // Each item is shown as soon as it arrives; Loading flips off at the first
@@ -54,6 +88,7 @@
                     // Set again here and in the catch so an empty or failed stream still ends the
                     // loading state.
                     Loading = false;
+                    LastUpdated = System.DateTimeOffset.Now;
                 }
                 catch (System.Exception e)
                 {
@@ -69,6 +104,7 @@
                 sortedUsages.AddRange(Usages.OrderByDescending(u => u.Quota != null).ThenBy(u => u.Quota?.PercentageRemaining));
 
                 Usages = sortedUsages;
+                _loadInProgress = false;
 
                 StateHasChanged();
             }
